When a server task starts or resumes, OnTaskStarted mixes the wording of two log lines with the steps that really start the instance, and each branch spells out the instance's name for itself. Separate the log wording from the startup steps and state the instance naming once, so the two messages cannot drift apart. Log texts, order of actions and error handling must stay exactly the same.

OnTaskStarted branches on whether base.Request.Operation equals TaskInstanceOperation.Start. Each branch reports its own line through ReportInfo, and both build the same middle part from NameHandlerTypeAbstract(), the word " instance " and NameInstanceGuid(). The start branch also declares a TaskSchedule local that serves only an out argument inside a conditional inside a long concatenation. The two calls that matter there, TaskStartedMessage.RaiseMessage and MarkAsRunning(true), come after all that text, while the resume branch does nothing except log.

What really differs between the branches is the wording plus two actions on a fresh start. So I want one private method, DescribeStartup, that returns the right sentence, and one ReportInfo call ahead of the condition. The instance name is then composed once, the schedule local lives beside its only use, and the else branch has no reason to exist. Keeping the name in a local inside OnTaskStarted would remove the repetition but leave the schedule handling in the middle of the startup steps. Two separate methods, one per message, would tidy the steps but repeat the name again. A single method taking a bool covers both concerns, and the bool is the same value that guards the two actions, so the log line and the behaviour cannot disagree.

The order needs care. Today the line is reported before the message is raised, and the message is raised before the instance is marked running. Reporting first and then testing isFreshStart preserves that. The text is still built inside the same try block, so an exception while composing it still lands in the existing catch and still skips both the startup actions and the final Touch. The operands are also evaluated in the same sequence: type, instance, then handler version and schedule for a start, or the start time for a resume. The comment above Touch speaks of both branches, so it has to be reworded to speak of a start and a resume.

Take an instance whose type text is Import and whose name text is A1, with a handler described as H 2.0 and a schedule named Nightly. A Start operation gives "Starting Import instance A1 from H 2.0 on schedule Nightly" under the present lines and under the new ones. When no schedule is found, the null operand contributes nothing, so both end at "H 2.0". Any other operation gives "Resuming Import instance A1, " followed by the start time in both, and that time is DateTime.MinValue when the instance is not a server instance.

A test should pin those three texts, and check that only a Start operation raises the started message and marks the instance running, while Touch follows in either case. The server task manager creates this thread through its constructor, which keeps its signature, so nothing changes there.

@@ -68,6 +68,24 @@
             return serverInstance == null ? DateTime.MinValue : serverInstance.StartTime;
         }
 
+        /// <summary>
+        /// Builds the log line for a fresh start or a resume. Both name the instance the same way;
+        /// a start adds the handler and any schedule, a resume adds the instance start time.
+        /// </summary>
+        private string DescribeStartup(bool isFreshStart)
+        {
+            string instanceName = this.Instance.NameHandlerTypeAbstract() + " instance " + Instance.NameInstanceGuid();
+            if (!isFreshStart)
+            {
+                return "Resuming " + instanceName + ", " + InstanceStartTime();
+            }
+
+            TaskSchedule schedule;
+            // The schedule suffix is added only when IsExecutedOnSchedule succeeds; otherwise the
+            // null operand concatenates as an empty string.
+            return "Starting " + instanceName + " from " + Handler.NameGuidVersion() + (IsExecutedOnSchedule(this.Handler, this.Instance, out schedule) ? " on schedule " + schedule.NameGuid() : null);
+        }
+
         protected override void OnTaskStarted()
         {
             using (var prof = Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfiling(this.LoggingSource, "OnTaskStarted"))
@@ -96,25 +114,19 @@
                     {
                         // Only a Start operation counts as a fresh start; any other operation is
                         // logged as a resume and raises no started message.
-                        if (base.Request.Operation == TaskInstanceOperation.Start)
+                        bool isFreshStart = base.Request.Operation == TaskInstanceOperation.Start;
+                        Brareza.Diagnostics.Logging.EventLog.ReportInfo(DescribeStartup(isFreshStart), this.LoggingSource);
+
+                        if (isFreshStart)
                         {
-                            TaskSchedule schedule;
-                            // The schedule suffix is added only when IsExecutedOnSchedule
-                            // succeeds; otherwise the null operand concatenates as an empty
-                            // string.
-                            Brareza.Diagnostics.Logging.EventLog.ReportInfo("Starting " + this.Instance.NameHandlerTypeAbstract() + " instance " + Instance.NameInstanceGuid() + " from " + Handler.NameGuidVersion() + (IsExecutedOnSchedule(this.Handler, this.Instance, out schedule) ? " on schedule " + schedule.NameGuid() : null), this.LoggingSource);
                             // The message is raised before the instance is marked running; if the
                             // instance is not an IServerTaskExecutionInstance the cast on the next
                             // line throws and the catch below logs it.
                             TaskStartedMessage.RaiseMessage(Handler.TaskTypeItem(), this.Instance.TaskInstanceGuid);
                             ((IServerTaskExecutionInstance)Instance).MarkAsRunning(true);
                         }
-                        else
-                        {
-                            Brareza.Diagnostics.Logging.EventLog.ReportInfo("Resuming " + this.Instance.NameHandlerTypeAbstract() + " instance " + Instance.NameInstanceGuid() + ", " + InstanceStartTime(), this.LoggingSource);
-                        }
 
-                        // Reached in both branches, but skipped if logging, raising the message or
+                        // Reached on a start and a resume, but skipped if logging, raising the message or
                         // marking the instance running throws.
                         ServerTaskManager.Instance.Touch(Instance.TaskInstanceGuid);
                     }
